In the slab builder, the setters for material, orthotropy and alignment each spell out the same routine: put one value on the slab part, then return the builder so the chain can continue. The thickness setter also goes through a second local name for the part it already holds. The values that differ are hard to pick out, and any change to how the part is written has to be repeated in each setter. Please simplify this so the routine is stated once. Method names, signatures, stored values and chaining must stay exactly as they are for callers.

The setters I am looking at share one shape. SetMaterialGuid, SetOrthotropyRatio, SetOrthotropyAlpha, Top, Center and Bottom each assign a single property on slabPartType and then return this. Only the property and the value differ, yet each one takes a full block body to say so. The three alignment methods show it best: they are identical apart from the member of Ver_align they name.

SetThickness has a smaller version of the same clutter. It copies slabPartType into a local called slabPart and assigns Thickness through that local. The field is readonly and the local refers to the same object, so the second name achieves nothing. A reader has to stop and check that it is not a copy, which matters in a class whose whole job is to write into one shared part.

I want the write-and-return step stated once, in a private method that takes the write as an Action over Slab_part_type, runs it on slabPartType and returns the builder. Each simple setter then becomes one expression naming its property and its value. The file already uses that form for SetAlignment, so the style is not new here, and Action comes from System, which the Guid parameter needs anyway.

The narrower option is a helper that takes a Ver_align and serves only Top, Center and Bottom. It would be fine for those three, but the material and orthotropy setters would keep the same repetition, and a second helper would probably follow. A delegate covers all six with one method. The price is a small lambda allocation per call in the three setters that take an argument, which I accept for a builder that sets a handful of properties per slab. I leave SetThickness as an ordinary block, because its value is a nested list initializer and wrapping that in a lambda would make it harder to read. There I only assign through the field directly.

The return type of the helper needs some care. SetMaterialGuid returns a long nested thickness-builder interface, while the orthotropy and alignment setters return ISlabBuilder. If the helper returned ISlabBuilder, it would probably not fit the material setter. Returning SlabBuilder itself works for every one of them, since each setter already returns this under its declared type and the same implicit conversion applies to the helper's result.

Behaviour should be identical. SetOrthotropyRatio(0.5) today stores 0.5 in Ortho_ratio and returns the same builder; afterwards the lambda stores 0.5 in Ortho_ratio on the same part and the helper returns the same builder. Calling Top() and then Bottom() leaves Alignment at Ver_align.Top after the first call and Ver_align.Bottom after the second, both now and afterwards. SetThickness(0.2) still puts a fresh list on the part, and a second call still replaces it, so the comment above that assignment remains true.

Timing is the one thing a delegate could quietly change, so the helper has to invoke it at once rather than keep it for later. ShellBuilder hands the part to this builder when it constructs it, and other code probably reads that same object, so a value must be on the part by the time the setter returns. Running the action immediately, before returning, preserves that. The constructor keeps its two parameters, so that construction needs no change, and neither do any of the public signatures.

A test should create a Slab_part_type, pass it to the builder, call each setter and check two things: that the matching property on that very part holds the value straight away, and that the returned object is the builder itself. For alignment it should go through Top, Center and Bottom in turn, since a swapped enum member is the likeliest slip when three near-identical methods are condensed. For the material it should compare Complex_material with the text from the Guid's ToString(), so that the stored format is pinned as well.

@@ -27,19 +27,14 @@
         }
 
         public IThicknessBuilder<IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<IOuterGeometry<ISlabBuilder>>>>> SetMaterialGuid(Guid materialGuid)
-        {
-            slabPartType.Complex_material = materialGuid.ToString();
-
-            return this;
-        }
+            => WriteToPart(part => part.Complex_material = materialGuid.ToString());
 
         public IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<IOuterGeometry<ISlabBuilder>>>> SetThickness(double thickness)
         {
             // Thickness is stored as a single location value at position zero, and BuildGeometry
             // later moves that position to the placement point. A second call replaces the whole
             // list.
-            Slab_part_type slabPart = slabPartType;
-            slabPart.Thickness = new List<Location_value>
+            slabPartType.Thickness = new List<Location_value>
             {
                 new ()
                 {
@@ -82,40 +77,27 @@
         /// </summary>
         public IAlignmentBuilder<ISlabBuilder> SetAlignment() => this;
 
-        public ISlabBuilder SetOrthotropyRatio(double ratio)
-        {
-            slabPartType.Ortho_ratio = ratio;
+        public ISlabBuilder SetOrthotropyRatio(double ratio) => WriteToPart(part => part.Ortho_ratio = ratio);
 
-            return this;
-        }
-
-        public ISlabBuilder SetOrthotropyAlpha(double alpha)
-        {
-            slabPartType.Ortho_alfa = alpha;
-
-            return this;
-        }
+        public ISlabBuilder SetOrthotropyAlpha(double alpha) => WriteToPart(part => part.Ortho_alfa = alpha);
 
         public IFluentStruXML BuildSlab()
         {
             return fluentStruXML;
         }
 
-        public ISlabBuilder Top()
+        public ISlabBuilder Top() => WriteToPart(part => part.Alignment = Ver_align.Top);
+
+        public ISlabBuilder Center() => WriteToPart(part => part.Alignment = Ver_align.Center);
+
+        public ISlabBuilder Bottom() => WriteToPart(part => part.Alignment = Ver_align.Bottom);
+
+        // Runs the write on the shared part at once and returns this builder. The concrete return
+        // type lets every step of the chain use it, whichever interface that step declares.
+        private SlabBuilder WriteToPart(Action<Slab_part_type> write)
         {
-            slabPartType.Alignment = Ver_align.Top;
-            return this;
-        }
+            write(slabPartType);
 
-        public ISlabBuilder Center()
-        {
-            slabPartType.Alignment = Ver_align.Center;
-            return this;
-        }
-
-        public ISlabBuilder Bottom()
-        {
-            slabPartType.Alignment = Ver_align.Bottom;
             return this;
         }
     }
